The queries that go through the application directory (third-party addresses, full cartography, local cartography) are meant to put failures in the returned result. Today that only happens when the directory's endpoint cannot be found. A call that times out, a connection that breaks midway or a fault sent back by the directory still reaches the caller as a raw exception. Please make all three queries report these cases as the existing communication failure, with the exception's message, so callers can rely on the result's error fields. An endpoint that is not found must keep being reported as it is now.

The contract stated at the top of the class is that answers come back in a SimpleBusinessResult whose ErrorId and ErrorMessage carry failures instead of exceptions. The three directory queries only half honour it. GetAddressesOfTheThirdPartyApplication, GetFullCartography and GetLocalCartography each wrap their call in a try block with one handler, and that handler names EndpointNotFoundException alone. The comment in the full cartography query says so plainly: any other exception from the directory call propagates to the caller.

EndpointNotFoundException is only one of the ways a WCF call goes wrong. It covers the case where nothing listens at the address. If the directory is listening but slow, the channel throws TimeoutException. If it stops while answering, or the channel is already faulted, the result is a CommunicationException or one of its other subclasses. These are ordinary conditions for a service that runs in its own process, and they are as much a failed call to the directory as the missing endpoint is.

This matters more because the class is not always behind a service boundary. The client configuration code returns a new ExternalServiceManagerV1 directly for local access, so in that situation an escaping exception lands in the calling code with nothing in between. A caller that was written to look at the error fields has probably no handler for a WCF exception, since the result type suggests it does not need one.

Take GetLocalCartography when the directory accepts the connection and then exceeds the send timeout. Under the present lines the TimeoutException does not match the handler, the return statement is never reached and the caller gets the exception. With the new handlers, the result created at the start of the method is still the one in the variable, because the assignment from the service never completes. It receives IdCallToApplicationDirectoryCommunicationFail and the timeout's message, and it is returned. If the endpoint is simply absent, both versions give that same id with the EndpointNotFoundException's message.

The right base to catch is CommunicationException, because EndpointNotFoundException derives from it and the existing case is therefore absorbed without a handler of its own. TimeoutException needs a separate handler: it lives in System and is not part of the communication hierarchy, so widening the first handler alone would still let the most likely failure through. Both names resolve with the namespaces already imported. The two handlers are unrelated by inheritance, so their order does not matter.

I do not want to catch Exception here. In the address query the same try block also walks the returned hosts and their access points, and a null reference in that loop would then be labelled as a communication problem with the directory, which hides a real defect. Keeping to the two types that WCF clients are expected to handle leaves programming errors visible.

Faults need a conscious decision. FaultException is also a CommunicationException, so a fault returned by the directory now gets the communication-failure id as well. One could argue for IdCallToApplicationDirectoryResultFail, the id the address query uses when the directory answers with a failed result. I prefer one id for every exception raised by the call: it keeps the failed-result id for answers that really are results, it treats the three queries alike, and the fault's own text remains available in ErrorMessage.

In the address query the existing handler does not return. It falls through to the assignment of addresseList, so an unreachable endpoint yields an error together with a collection, usually empty, rather than a null Value. I keep that for the new cases too. Callers that handle a missing endpoint today then see exactly the same shape for a timeout, and changing Value to null would alter a result that is already being returned. For instance, a timeout while asking for the hosts of an application gives the communication-failure id and an empty collection, where it now gives an exception.

Several comments describe the narrow behaviour and would become untrue. The header names EndpointNotFoundException as the converted exception, the address query speaks of a single path that does not return, and the cartography queries describe the single-type conversion. The remark about the early configuration check also says that an unconfigured directory would otherwise surface as a communication exception; it should now speak of a communication failure. The check itself stays, since its specific id is still more useful than the general one.

A test should make the directory call throw each of TimeoutException, a plain CommunicationException, FaultException and EndpointNotFoundException, and assert for all three queries that nothing escapes, that ErrorId is the communication-failure id and that ErrorMessage equals the exception's message. For the address query it should also pin the empty, non-null Value. One more case should throw something unrelated, such as InvalidOperationException, and confirm that it still propagates. How easily the shared accessor can be given a substitute service still has to be checked.

@@ -2,8 +2,9 @@
  * Answers service queries about this application and the hosts it knows of, returning each answer
  * in a SimpleBusinessResult whose ErrorId and ErrorMessage carry failures instead of exceptions.
  * The address and cartography queries call the local directory service through the shared
- * ApplicationDirectoryAccessor singleton, and an EndpointNotFoundException from that service
- * becomes a communication-failure error. The other queries read local state: the configured
+ * ApplicationDirectoryAccessor singleton, and a CommunicationException (an unreachable endpoint
+ * and a fault included) or a TimeoutException from that service becomes a communication-failure
+ * error. The other queries read local state: the configured
  * external endpoints, the deployment's application information and the databases listed by the SQL
  * helper. No state is kept between calls.
  */
@@ -41,7 +42,7 @@
             result.Value = null;
 
             // Checked before any remote call, so an unconfigured directory is reported with its
-            // own error id rather than surfacing as a communication exception.
+            // own error id rather than as a general communication failure.
             if (!ApplicationDirectoryAccessor.Instance.CanCommunicateWithApplicationDirectory())
             {
                 result.ErrorId = ConstClass.IdApplicationDirectoryNotConfigured;
@@ -110,14 +111,21 @@
                     return result;
                 }
             }
-            catch (EndpointNotFoundException endpointError)
-            {
-                // Unlike the other error paths this one does not return, so execution reaches the
-                // assignment below and Value holds the addresses gathered before the exception,
-                // often an empty collection.
-                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
-                result.ErrorMessage = endpointError.Message;
-                Trace.Write(endpointError);
+            catch (CommunicationException communicationError)
+            {
+                // Unlike the other error paths, this one and the timeout below do not return, so
+                // execution reaches the assignment after them and Value holds the addresses
+                // gathered before the exception, often an empty collection.
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = communicationError.Message;
+                Trace.Write(communicationError);
+            }
+            catch (TimeoutException timeoutError)
+            {
+                // TimeoutException does not derive from CommunicationException.
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = timeoutError.Message;
+                Trace.Write(timeoutError);
             }
             result.Value = addresseList;
             return result;
@@ -212,13 +220,19 @@
                 // result, errors included; it is only kept when the call throws.
                 result = ApplicationDirectoryAccessor.Instance.LocalApplicationDirectoryService.GetFullCartography();
             }
-            catch (EndpointNotFoundException endpointError)
-            {
-                // Only EndpointNotFoundException is converted into an error result; any other
-                // exception from the directory call propagates to the caller.
-                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
-                result.ErrorMessage = endpointError.Message;
-                Trace.Write(endpointError);
+            catch (CommunicationException communicationError)
+            {
+                // Only communication failures and timeouts are converted into an error result; any
+                // other exception from the directory call propagates to the caller.
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = communicationError.Message;
+                Trace.Write(communicationError);
+            }
+            catch (TimeoutException timeoutError)
+            {
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = timeoutError.Message;
+                Trace.Write(timeoutError);
             }
 
             return result;
@@ -231,14 +245,20 @@
             try
             {
                 // Same pattern as the full cartography query: the service's result replaces the
-                // local one, and an unreachable endpoint becomes a communication-failure error.
+                // local one, and a failed or timed-out call becomes a communication-failure error.
                 result = ApplicationDirectoryAccessor.Instance.LocalApplicationDirectoryService.GetLocalCartography();
             }
-            catch (EndpointNotFoundException endpointError)
-            {
-                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
-                result.ErrorMessage = endpointError.Message;
-                Trace.Write(endpointError);
+            catch (CommunicationException communicationError)
+            {
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = communicationError.Message;
+                Trace.Write(communicationError);
+            }
+            catch (TimeoutException timeoutError)
+            {
+                result.ErrorId = ConstClass.IdCallToApplicationDirectoryCommunicationFail;
+                result.ErrorMessage = timeoutError.Message;
+                Trace.Write(timeoutError);
             }
 
             return result;
